The check for whether a work type code already exists only suits new records. When someone modifies an existing work type and keeps its code, the check finds that same record and answers that the code is taken, so a screen cannot tell a harmless save from a real clash. We need to be able to ask the question on behalf of a given work type, leaving that one out. We also want to obtain the other work type that holds the code, so the user can be told which it is. The present check must keep answering as it does.

ExisteCodigo takes a company and a code, calls the generic load with the id -1, and returns true if the first table has any row. For a new record that is the right question, because no row with that code should exist yet. For a record already stored it is the wrong one, since its own row is among those that carry the code. Nothing in the signature lets a caller say which record it is asking for.

Take company 1 with a work type of id 7 and code "12". A user opens it, corrects the description and saves. ExisteCodigo(1, "12") loads the row of id 7, the count is 1, and the answer is true, so the save looks like a duplicate. If another work type, id 9, is being given the code "12", the call is the same and so is the answer. The two situations cannot be told apart from the boolean, though the first is fine and the second is a clash.

A caller can work around this by comparing the old code with the new one and skipping the check when they match, or by loading the rows itself and looking at the ids. Either way a rule about work types ends up in whatever screen does the editing, probably repeated for each one. The rows the generic load returns are already read by the one-row loader through their IdTipoTrabajo column, so this class has what it needs to answer properly.

I add an ExisteCodigo that takes a third argument, the id to leave out. It goes through the rows for the code and answers true only if one of them has a different id. With the same data, ExisteCodigo(1, "12", 7) skips the only row and gives false, while ExisteCodigo(1, "12", 9) meets the row of id 7 and gives true. Keeping the name makes sense because it is the same question with one exception, and the differing number of arguments leaves existing two-argument calls bound to the existing method.

Passing the edited id to the generic load in place of -1 looks tempting, but it would go the wrong way. That argument probably narrows the search to the given id, which would return the very record I want to ignore. Excluding in the data layer would need a new query there, and the rows for a single code should be few, so filtering them here is cheap and keeps the work in one class.

It also matters that I look at every row and not only the first. If a company already has a repeated code, say ids 7 and 9 both with "12", a test on the first row alone would answer false for id 7 whenever its own row came first. Scanning until a different id turns up finds 9 whatever the order. The scan lives in a private method that returns the row or null, so the yes-or-no check and the lookup of the holder cannot drift apart.

The lookup is CargarBIO_TipoTrabajoPorCodigo, which takes the same three arguments and returns the other work type as a clsInfoBIO_TipoTrabajo, or null if there is none. For company 1, code "12" and excluded id 9 it gives the object for id 7, with its description, which is what a message to the user needs. Null for no match follows the convention of the one-row loader. If several others share the code, it gives the first one in the order the load returns them, which is enough to name a clash.

That loader builds its object inline, parsing the ids and FrecuenciaMensualBase from strings. Writing the long constructor call a second time would invite the copies to diverge, so I move it to a private method that takes a row, and both callers use it. The loader still returns null for an empty result and still maps the first row, and a null numeric column still throws a FormatException. The comment about that exception moves with the parsing it describes. The three-argument check parses only IdTipoTrabajo, so an empty frequency cannot make it fail.

The two-argument check keeps its row count, and I do not route it through the new scan. Doing so would make it parse ids it never reads today and could turn a true into an exception. The only thing I touch there is the bare -1, which both searches now share as a private constant. How the load treats an empty code, or differences in case, is for the data layer to decide; the new methods pass the code through exactly as the old one does, so they inherit the same matching.

Tests should pin down a code held only by the excluded id (false and null), a code held by another id (true and that work type), a code shared by the excluded id and another with the excluded row first (true and the other), and a code nobody has (false and null). The two-argument check should still give true for a code held by any record. These need data behind the DAL, because the class creates its own DAL object. The screens that modify work types still have to be switched to the new check, and until then they behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Business layer for work types. Most methods create a DALCheques.clsBIO_TipoTrabajo per call and
  * forward their arguments. The one-row loader, the code-existence check and the next-code query
- * build on the generic load by company, id and code.
+ * build on the generic load by company, id and code. The search for a code can leave out one work
+ * type, so that a record being modified does not clash with itself.
  */
 using InfoCheques;
 using DALCheques;
@@ -11,6 +12,9 @@
 {
     public class clsBIO_TipoTrabajo
     {
+        // Id passed to the generic load when the search is by code and not by id.
+        private const int cIdBusquedaPorCodigo = -1;
+
         public clsBIO_TipoTrabajo()
         {
 
@@ -65,17 +69,36 @@
                 return null;
             else
             {
-                DataRow row = lDataSet.Tables[0].Rows[0];
-                // Ids and the monthly base frequency are parsed from strings, so a null value
-                // throws a FormatException.
-                return new clsInfoBIO_TipoTrabajo(int.Parse(row["IdTipoTrabajo"].ToString()), int.Parse(row["IdEmpresa"].ToString()), row["Codigo"].ToString(), row["Descripcion"].ToString(), int.Parse(row["FrecuenciaMensualBase"].ToString()));
+                return CrearInfoBIO_TipoTrabajo(lDataSet.Tables[0].Rows[0]);
             }
         }
 
         public bool ExisteCodigo(int pIdEmpresa, string pCodigo)
         {
-            // The id -1 is passed with the code, and any row returned counts as an existing code.
-            return CargarBIO_TipoTrabajo(pIdEmpresa, -1, pCodigo).Tables[0].Rows.Count > 0;
+            // The search is by code only, and any row returned counts as an existing code.
+            return CargarBIO_TipoTrabajo(pIdEmpresa, cIdBusquedaPorCodigo, pCodigo).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Check for a work type being modified: the one with the excluded id is left out, so keeping
+        /// its own code does not count as an existing code.
+        /// </summary>
+        public bool ExisteCodigo(int pIdEmpresa, string pCodigo, int pIdTipoTrabajoExcluido)
+        {
+            return BuscarFilaPorCodigo(pIdEmpresa, pCodigo, pIdTipoTrabajoExcluido) != null;
+        }
+
+        /// <summary>
+        /// Returns the first work type, other than the excluded one, that holds the code. Gives null
+        /// when there is none.
+        /// </summary>
+        public clsInfoBIO_TipoTrabajo CargarBIO_TipoTrabajoPorCodigo(int pIdEmpresa, string pCodigo, int pIdTipoTrabajoExcluido)
+        {
+            DataRow row = BuscarFilaPorCodigo(pIdEmpresa, pCodigo, pIdTipoTrabajoExcluido);
+            if (row == null)
+                return null;
+            else
+                return CrearInfoBIO_TipoTrabajo(row);
         }
         public long CargarBIO_TipoTrabajo_Consecutivo(int pIdEmpresa)
         {
@@ -85,5 +108,24 @@
             return long.Parse(objDAL.CargarBIO_TipoTrabajo_Consecutivo(pIdEmpresa).Tables[0].Rows[0]["Codigo"].ToString());
         }
 
+        private DataRow BuscarFilaPorCodigo(int pIdEmpresa, string pCodigo, int pIdTipoTrabajoExcluido)
+        {
+            // Every row is examined, because the excluded work type may come before another one
+            // with the same code.
+            foreach (DataRow row in CargarBIO_TipoTrabajo(pIdEmpresa, cIdBusquedaPorCodigo, pCodigo).Tables[0].Rows)
+            {
+                if (int.Parse(row["IdTipoTrabajo"].ToString()) != pIdTipoTrabajoExcluido)
+                    return row;
+            }
+            return null;
+        }
+
+        private clsInfoBIO_TipoTrabajo CrearInfoBIO_TipoTrabajo(DataRow row)
+        {
+            // Ids and the monthly base frequency are parsed from strings, so a null value
+            // throws a FormatException.
+            return new clsInfoBIO_TipoTrabajo(int.Parse(row["IdTipoTrabajo"].ToString()), int.Parse(row["IdEmpresa"].ToString()), row["Codigo"].ToString(), row["Descripcion"].ToString(), int.Parse(row["FrecuenciaMensualBase"].ToString()));
+        }
+
     }
 }
